Validating a saved connection entry can hang indefinitely. The organization lookup only ends when the service returns, throws, or the user presses cancel on the progress panel. If the server is slow or unreachable in a way that never errors out, the wizard sits on the progress overlay with no feedback.

The lookup should give up after a sensible, adjustable amount of time. It should then show the usual login-failed message, with a timeout as the reason, and leave the entry invalid. A user's own cancel should still end validation quietly. Setting the limit to zero or less should keep today's behaviour of waiting without limit.

Right now ValidateSelected creates one CancellationTokenSource. It hands the source to the progress panel through ShowProgress and passes its token to GetOrganizationInformation. Nothing ever cancels that source except the user. So the await only finishes when the service produces a result, throws on its own, or the user gives up. After HideProgress, a cancelled source makes the method return false without any message. That is right for a deliberate cancel, but it leaves no path for "this took too long". A lookup that stalls keeps the wizard on the progress overlay for as long as the underlying request lasts.

What I want is a time limit on the lookup, and a way for callers to change it. The obvious shortcut would be to call CancelAfter on the existing canceller. That would be wrong here. The very next check treats canceller.IsCancellationRequested as a user cancel and returns false silently, so a timeout would look exactly like the user backing out and no message would appear. The timeout has to stay distinguishable from the user's cancel.

So I give the timeout its own CancellationTokenSource and link it with the user's one through CancellationTokenSource.CreateLinkedTokenSource. The service gets the linked token, so either source stops the call. The progress panel still gets only the user's source, and the existing IsCancellationRequested test keeps meaning "the user cancelled". Both new sources live in using blocks. The linked source registers callbacks on its parents and the timer source holds a timer, and neither needs to outlive the lookup. Before leaving the using block I read whether the timeout source fired and keep that in a local flag.

The limit becomes a public ValidationTimeout property of type TimeSpan with a default of 60 seconds. I only call CancelAfter when the value is greater than TimeSpan.Zero. Zero or any negative value, including Timeout.InfiniteTimeSpan, means no limit, which matches today. The guard also avoids the ArgumentOutOfRangeException that CancelAfter throws for negative spans other than minus one millisecond. The property is an instance setting on the view model, so a host that resolves it through ViewModelLocator can adjust it without touching any shared constant. Callers that only resolve the page or test its type see nothing different.

For reporting, I do not want a new text path. The existing failure branch already formats Resources.ErrorSkLoginFailed with the URL and either error.Message or Resources.ErrorNoSkOrgInfo. After the silent user-cancel return, if the timeout fired and the lookup failed, I replace error with a new TimeoutException. "Failed" here means it threw or left Organization null. The existing branch then shows the login-failed dialog with the framework's own timeout message as the reason, under Resources.TitleSkAuthError, and returns false. The user gets a clear reason, and no new resource string is needed.

The failure condition matters for an edge case. The timer can fire just after the service has already returned a good organization. In that case error is null and Organization is set, so I leave everything alone and the bridge, column and PEL checks run as usual. A timed-out lookup that throws OperationCanceledException, or that returns null, is reported as a timeout rather than as the raw cancellation text or as ErrorNoSkOrgInfo. If the call throws, the earlier Organization value still stays on the item, as the existing comment says. That doesn't change the outcome, because error is non-null and the failure branch runs.

Some comments become false or incomplete. The comment above ShowProgress says the source's token goes to the service call; now a token linked to it does. The file header and the summary on ValidateSelected should mention the timeout outcome. The note that a null result is reported with ErrorNoSkOrgInfo needs an exception for the timed-out case.

Two examples. With the default of 60 seconds, suppose the service never answers and honours its token. Today the overlay stays up until the user cancels, and then the method returns false with no message. With the new code, at about 60 seconds the linked token cancels and the service throws. The flag reads true, error becomes a TimeoutException, and the user sees the login-failed message for the entry's URL with a timeout reason; the method returns false. Now suppose the service answers in two seconds with a bridge-enabled organization whose MaxColumns meets AppConstants.MinimumColumns. The timer never fires, and the result is true, with the success or PEL-warning dialog exactly as before.

The user-cancel case should be unchanged. If the user cancels at ten seconds, the linked token cancels too, the service stops, and canceller.IsCancellationRequested is true. That return happens before the timeout check, so the method still returns false silently. Setting ValidationTimeout to TimeSpan.Zero skips CancelAfter entirely, and the lookup behaves as it does today.

Tests should pin down four things. A stub service that waits on its token, with a short ValidationTimeout, should give false and exactly one ShowMessage call carrying TitleSkAuthError. The same stub cancelled through the progress source should give false and no ShowMessage. A fast successful stub should give true, with the timer never affecting the result. And a zero timeout should not cancel a slow stub.

@@ -2,7 +2,7 @@
  * Wizard page that lists saved connection entries and validates the selected one. Next stays
  * disabled until the entry has a URL and all three keys. ValidateSelected fetches the organization
  * online and rejects entries that fail the bridge or minimum-column checks. A disabled PEL only
- * produces a warning.
+ * produces a warning. A lookup that outlasts ValidationTimeout is reported as a timeout.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,12 @@
 			 SelectedItemModel = new ViewModelLocator().VelroLorAuthDetails;
 		}
 
+		/// <summary>
+		/// Longest time ValidateSelected waits for the organization lookup before it gives up and
+		/// reports a timeout. Zero or a negative value waits until the call ends or the user cancels.
+		/// </summary>
+		public TimeSpan ValidationTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
 		public override bool CanNext() {
 			// A null model, no selection, or any blank or whitespace-only field disables Next
 			// before the base class is asked.
@@ -45,29 +51,43 @@
 		/// <summary>
 		/// Returns true only when organization info was fetched and the bridge and column checks
 		/// pass; PEL disabled still returns true after its warning. showSuccess adds a confirmation
-		/// only when PEL is enabled.
+		/// only when PEL is enabled. A lookup that runs past ValidationTimeout fails with a timeout
+		/// message; a user cancel still fails without one.
 		/// </summary>
 		protected override async Task<bool> ValidateSelected(bool showSuccess) {
 			var canceller = new CancellationTokenSource();
 			var notification = ServiceLocator.Current.GetInstance<IUiNotificationService>();
 			var service = ServiceLocator.Current.GetInstance<IVelroLorService>();
-			// The source goes to the progress panel and its token to the service call. A cancelled
-			// validation returns false with no message.
+			// The source goes to the progress panel; the service call gets a token linked to it and
+			// to the timeout. A validation cancelled by the user returns false with no message.
 			await notification.ShowProgress(Resources.ProgressValidateSkAuth, canceller);
 
 			Exception error = null;
-			try {
-				// If the call throws, the assignment is skipped and the item's previous
-				// Organization value stays in place.
-				Model.SelectedItem.Organization = await service.GetOrganizationInformation(Model.SelectedItem, canceller.Token);
+			bool timedOut;
+			using (var timeout = new CancellationTokenSource())
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(canceller.Token, timeout.Token)) {
+				if (ValidationTimeout > TimeSpan.Zero) {
+					timeout.CancelAfter(ValidationTimeout);
+				}
+				try {
+					// If the call throws, the assignment is skipped and the item's previous
+					// Organization value stays in place.
+					Model.SelectedItem.Organization = await service.GetOrganizationInformation(Model.SelectedItem, linked.Token);
+				}
+				catch (Exception e) { error = e; }
+				timedOut = timeout.IsCancellationRequested;
 			}
-			catch (Exception e) { error = e; }
 			await notification.HideProgress();
 
 			if (error is ThreadAbortException || canceller.IsCancellationRequested) {
 				return false;
 			}
-			// A null result without an exception is still a failure and is reported with
+			// A lookup that failed after the timeout fired is reported as a timeout instead of
+			// the error it raised or a missing result.
+			if (timedOut && (error != null || Model.SelectedItem.Organization == null)) {
+				error = new TimeoutException();
+			}
+			// Otherwise a null result without an exception is still a failure and is reported with
 			// Resources.ErrorNoSkOrgInfo.
 			if (error != null || Model.SelectedItem.Organization == null) {
 				await notification.ShowMessage(SkMessageDialogStyle.Information,
